Checking a service's relations stops at the first one that is not allowed. Someone setting up a service with several wrong relations learns about them one at a time: fix one, check again, get the next message. We want a way to ask a service for all its relation problems at once. It should give the same messages the check uses today, one per wrong relation, and nothing when all is well. The existing check must keep behaving as it does now: same exception, same text, same relation reported first.

TestServiceRelations is a void method whose only way to report is an exception. Each of its branches loops over a relation collection and, as soon as one connected service breaks the rule, builds a message and throws it. That suits a gate before saving, but not someone who wants to know everything that is wrong, because the throw abandons the rest of the loop and every later branch.

The knowledge needed for a full report is already there. Every failing relation gets a message that names the source, the target and their directions, and in the same-system branches also the systems when those differ. What is missing is only a way to go on after the first message. So the need is for a second way to consume the same findings, not for new rules or new wording.

The most direct way would be to copy the four loops into a method that adds to a list. I don't want that. The messages are long and come in pairs that differ only in which service is called source and which target, and two copies would drift apart at the first rewording. Catching the exception from outside doesn't help either, since the loop cannot be resumed after a throw.

Instead I turn the body into a private iterator, FindServiceRelationErrors, which yields each message where a throw stands today. TestServiceRelations becomes a loop over it that throws an Exception with the first message it gets. A new public GetServiceRelationErrors copies the whole sequence into a list. The rules and the texts then live in one place and both entry points read from it.

Laziness is what keeps the existing check unchanged. If TestServiceRelations built the full list first and threw its first element, it would look at relations it never reaches today, and a null entry behind a broken relation would turn the known message into a NullReferenceException. With the iterator, the search is suspended at the first yield and the throw ends it there. The exception type stays Exception and the message is the same string; the stack trace gains no frame, since the throw still happens in TestServiceRelations itself.

For the public method I choose a List of strings over handing out the iterator itself. A caller who reads the messages is likely to repair relations as it goes, and changing a collection while a suspended foreach is still walking it would normally fail with an InvalidOperationException. A finished list avoids that, and it also gives a count and can be read twice without checking again. The price is that a null entry anywhere in a checked collection surfaces as an exception from this method, which I find right for a full report.

The same-system branches need more care than the cross-system ones. Today they have an inner if on the systems that throws, followed by a plain throw for the direction message. The second is reached only because the first leaves the method. A yield does not leave, so a bare replacement would give two messages for one relation whenever the systems differ. I put the direction message in an else, which keeps one message per relation and keeps the system mismatch ahead of the direction mismatch.

Take a Send service named Orders with two outbound targets, Billing and Stock, both of direction Send. The present lines throw for Billing, with a text ending in "Source Service Orders has direction Send and target Service Billing has direction Send", and Stock is never mentioned. With the new lines TestServiceRelations throws exactly that text, while GetServiceRelationErrors returns two strings: that one, and the same sentence with Stock in place of Billing.

Now take a Receive service named Intake in system A, with two outbound targets: Export, a Send service in system B, and Archive, a Receive service in system A. At present the check throws the text that says services should have the same System, naming A and B, and stops. The new method returns that text first and then, for Archive, the one that says "Should have direction (Receive or Two Way Receive -> Send or Two Way Send)". Without the else, Export alone would produce both texts and the list would hold three entries.

The order of the list follows the order of the branches: cross-system outbound, cross-system inbound, same-system outbound, same-system inbound, and within each the order of the collection. I leave that alone, because it decides which relation the throwing check names first. When no relation breaks a rule nothing is yielded, so the list is empty rather than null and the throwing loop has no pass to make.

Two comments have to follow. The file header says the check throws on the first broken relation, which stays true but should mention its counterpart. The comment above the same-system outbound branch speaks of which message is thrown, and that branch no longer throws anything itself, so it should say produced. For callers, the signature of TestServiceRelations is unchanged and the new method is purely additional. An Integration holds a list of services, so code that reviews a whole integration could probably gather the messages of each service this way.

Tests should pin both sides. For the existing check: the same type and full message for one broken relation in each of the four branches, and, with two broken relations, the first one's message. One case should put a null entry after a broken relation and still expect that relation's message, since this is what guards the laziness. For the new method: an empty list for a valid service, two messages in order for the Orders example, and exactly one message for a relation that is wrong in both system and direction. A last case should remove relations while looping over the returned list.

@@ -4,7 +4,8 @@
  * properties turn Direction into whether the inbound or the outbound side of a relation must stay
  * inside the same System. TestServiceRelations walks both relation collections and applies one of
  * two rules to each side: the cross-system rule in CanConnectToOutsideSystem or the same-system
- * rule in CanConnectToWithinSystem. It throws on the first relation that breaks the rule.
+ * rule in CanConnectToWithinSystem. It throws on the first relation that breaks the rule, while
+ * GetServiceRelationErrors applies the same rules and returns a message for every such relation.
  * CanConnectTo answers the same question for one proposed target and returns a bool instead of
  * throwing.
  */
@@ -128,6 +129,33 @@
     /// </summary>
     public void TestServiceRelations()
     {
+        // The search is lazy: throwing here on the first message leaves later relations unchecked,
+        // so the outcome depends on the first broken relation alone.
+        foreach (var error in FindServiceRelationErrors())
+        {
+            throw new Exception(error);
+        }
+    }
+
+    /// <summary>
+    /// Applies the same rules as TestServiceRelations, but reports every relation that breaks one
+    /// instead of stopping at the first. The messages are the ones TestServiceRelations throws, one
+    /// per broken relation and in the order in which they are found. The list is complete before it
+    /// is returned, so a caller may change the relations while going through it. Example: a Send
+    /// service with two outbound Send targets gives two messages.
+    /// </summary>
+    /// <returns>The messages; an empty list when every relation is allowed, never null</returns>
+    public List<string> GetServiceRelationErrors()
+    {
+        return new List<string>(FindServiceRelationErrors());
+    }
+
+    /// <summary>
+    /// Walks the relations and yields one message for each that breaks its rule. Relations are
+    /// only checked as far as needed to produce the messages the caller asks for.
+    /// </summary>
+    private IEnumerable<string> FindServiceRelationErrors()
+    {
         var systemComparer = new System_Id_Comparer();
 
         // Sending side: each outbound target must accept this service as its cross-system source.
@@ -140,8 +168,8 @@
                 {
                     if (!CanConnectToOutsideSystem(connectedService))
                     {
-                        throw new Exception(
-                            $"Service relation can not be setup in this way. Should have direction (Send -> Receive || Two Way Send -> Two Way Receive). Source Service {thisService.Name} has direction {thisService.Direction} and target Service {connectedService.Name} has direction {connectedService.Direction}");
+                        yield return
+                            $"Service relation can not be setup in this way. Should have direction (Send -> Receive || Two Way Send -> Two Way Receive). Source Service {thisService.Name} has direction {thisService.Direction} and target Service {connectedService.Name} has direction {connectedService.Direction}";
                     }
                 }
             }
@@ -158,8 +186,8 @@
                 {
                     if (!connectedService.CanConnectToOutsideSystem(thisService))
                     {
-                        throw new Exception(
-                            $"Service relation can not be setup in this way. Should have direction (Send -> Receive || Two Way Send -> Two Way Receive). Source Service {connectedService.Name} has direction {connectedService.Direction} and target Service {thisService.Name} has direction {thisService.Direction}");
+                        yield return
+                            $"Service relation can not be setup in this way. Should have direction (Send -> Receive || Two Way Send -> Two Way Receive). Source Service {connectedService.Name} has direction {connectedService.Direction} and target Service {thisService.Name} has direction {thisService.Direction}";
                     }
                 }
             }
@@ -167,7 +195,7 @@
 
 
         // Receive service: outbound targets must be sending services in the same System. When the
-        // rule fails, the System comparison decides which message is thrown, so a mismatched
+        // rule fails, the System comparison decides which message is produced, so a mismatched
         // System is reported ahead of a direction mismatch.
         if (IsOutboundWithinSystem == true)
         {
@@ -180,12 +208,14 @@
                     {
                         if (!systemComparer.Equals(thisService.System, connectedService.System))
                         {
-                            throw new Exception(
-                                $"Service relation can not be setup in this way. Services should have the same System and directions (Receive or Two Way Receive -> Send or Two Way Send). Source Service {thisService.Name} has System {GetSystemNameSafe(thisService.System)} and direction {thisService.Direction} and target Service {connectedService.Name} has System {GetSystemNameSafe(connectedService.System)} and direction {connectedService.Direction}");
+                            yield return
+                                $"Service relation can not be setup in this way. Services should have the same System and directions (Receive or Two Way Receive -> Send or Two Way Send). Source Service {thisService.Name} has System {GetSystemNameSafe(thisService.System)} and direction {thisService.Direction} and target Service {connectedService.Name} has System {GetSystemNameSafe(connectedService.System)} and direction {connectedService.Direction}";
                         }
-
-                        throw new Exception(
-                            $"Service relation can not be setup in this way. Should have direction (Receive or Two Way Receive -> Send or Two Way Send). Source Service {thisService.Name} has direction {thisService.Direction} and target Service {connectedService.Name} has direction {connectedService.Direction}");
+                        else
+                        {
+                            yield return
+                                $"Service relation can not be setup in this way. Should have direction (Receive or Two Way Receive -> Send or Two Way Send). Source Service {thisService.Name} has direction {thisService.Direction} and target Service {connectedService.Name} has direction {connectedService.Direction}";
+                        }
                     }
                 }
             }
@@ -204,12 +234,14 @@
                     {
                         if (!systemComparer.Equals(connectedService.System, thisService.System))
                         {
-                            throw new Exception(
-                                $"Service relation can not be setup in this way. Services should have the same System and directions (Receive or Two Way Receive -> Send or Two Way Send). Source Service {connectedService.Name} has System {GetSystemNameSafe(connectedService.System)} and direction {connectedService.Direction} and target Service {thisService.Name} has System {GetSystemNameSafe(thisService.System)} and direction {thisService.Direction}");
+                            yield return
+                                $"Service relation can not be setup in this way. Services should have the same System and directions (Receive or Two Way Receive -> Send or Two Way Send). Source Service {connectedService.Name} has System {GetSystemNameSafe(connectedService.System)} and direction {connectedService.Direction} and target Service {thisService.Name} has System {GetSystemNameSafe(thisService.System)} and direction {thisService.Direction}";
                         }
-
-                        throw new Exception(
-                            $"Service relation can not be setup in this way. Should have direction (Receive or Two Way Receive -> Send or Two Way Send). Source Service {connectedService.Name} has direction {connectedService.Direction} and target Service {thisService.Name} has direction {thisService.Direction}");
+                        else
+                        {
+                            yield return
+                                $"Service relation can not be setup in this way. Should have direction (Receive or Two Way Receive -> Send or Two Way Send). Source Service {connectedService.Name} has direction {connectedService.Direction} and target Service {thisService.Name} has direction {thisService.Direction}";
+                        }
                     }
                 }
             }
